A fast Hall sample reports bulk and sheet Hall coefficients and a mobility, but not the sample thickness, sheet resistance or resistivity that those figures imply. Anyone checking a mobility against a separate resistivity measurement, or checking that the right thickness was entered, has to redo the arithmetic and get the signs right for n-type material. C# code holding a sample should be able to read all three directly, in SI units, with resistances positive for either carrier type. Existing construction, the serialized form and what scripts see must stay as they are.

The sample keeps `HallCoefficientInMetersCubedPerCoulomb`, `SheetHallCoefficientInMetersSquaredPerCoulomb` and `MobilityInMetersSquaredPerVoltSecond` as three independent stored numbers. Between them they fix three more quantities that a person reading a Hall result normally wants: the thickness that links the bulk and sheet coefficients, the sheet resistance, and the resistivity behind the mobility. None of these is offered next to the stored values, so each consumer has to derive them separately.

The relations are short. The bulk coefficient is the sheet coefficient times the thickness, so thickness is the bulk coefficient divided by the sheet one, and the units agree: cubic metres per coulomb over square metres per coulomb leaves metres. Hall mobility is the size of the Hall coefficient over the resistivity, so resistivity is the size of the bulk coefficient over the mobility. The same relation with the sheet coefficient gives sheet resistance. I want these on the sample because its property names carry the units, which is where a mistake of a power of ten would otherwise creep in.

Take a p-type sample with a bulk coefficient of 2e-6, a sheet coefficient of 2 and a mobility of 0.5. Today a reader gets those three numbers and nothing more. With the new properties the same object also gives a thickness of 1e-6 m, a sheet resistance of 4 ohms per square and a resistivity of 4e-6 ohm metres. The last equals the sheet resistance times the thickness, as it should, apart from rounding.

The sign needs care. For an n-type sample the coefficients are probably negative, say -2e-6 and -2, while the mobility may be given as a magnitude or with the carrier's sign. I take the absolute value of the whole quotient, not just of the coefficient, so both conventions give 4 ohms per square and 4e-6 ohm metres. For thickness I leave the sign alone: two negative coefficients already divide to a positive 1e-6, and a negative answer would mean that the two coefficients disagree in sign, which is worth seeing rather than hiding. `Math.Abs` needs the `System` namespace, so that import comes in too.

The obvious alternative is to pass thickness and resistivity into the constructor and store them. The simulator builds samples with a long positional argument list, so new required parameters would break it, and new data members would alter the serialized form. The values would also be redundant with what is stored and could contradict it. Another route goes through the carrier concentrations and the elementary charge, but that brings in a physical constant and an assumption about the Hall factor. Dividing the coefficients needs neither.

The header comment already says that Hall resistance is computed on each read and not stored, so the new properties follow that pattern as expression-bodied getters. They carry neither `DataMember` nor `Scriptable`. The data contract therefore gains no members, and a sample read back from existing data can still answer, because the inputs are all serialized. The header comment names only Hall resistance as computed, so it has to be widened to cover the other three. Exposing these to scripts is a separate decision that I leave alone.

Degenerate inputs follow ordinary double arithmetic. A zero mobility with a nonzero coefficient gives positive infinity for both resistances, and zero over zero gives NaN. The same goes for thickness when the sheet coefficient is zero. I prefer that to throwing from a getter, since a failed measurement should still be inspectable, and I state it in the comments so nobody expects an exception.

Tests should pin the p-type figures above, the n-type case with the mobility given both as 0.5 and as -0.5, and the agreement of resistivity with sheet resistance times thickness within a tolerance. A zero mobility should yield infinity without throwing. A serialization check that none of the three names appears in the output would protect the stored form.

@@ -2,9 +2,12 @@
  * Carries one computed fast Hall result: Hall voltage and coefficients, carrier type,
  * concentrations and mobility, together with the field reading and average current, the compliance
  * and overload flags, and the raw data for each field direction. Every serialized value is set
- * once through the constructor and exposed through private setters. Hall resistance is not stored
- * but computed on each read from the Hall voltage and the average current.
+ * once through the constructor and exposed through private setters. Hall resistance, sample
+ * thickness, sheet resistance and resistivity are not stored but computed on each read: Hall
+ * resistance from the Hall voltage and the average current, the other three from the Hall
+ * coefficients and the mobility.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using PrisaDex.MLInfrastructure;
@@ -64,6 +67,15 @@
         [Scriptable]
         public double SheetHallCoefficientInMetersSquaredPerCoulomb { get; private set; }
 
+        /// <summary>
+        /// The sample thickness implied by the bulk and sheet Hall coefficients. Example: 2e-6
+        /// over 2 gives 1e-6 m. The sign is kept, so a negative value means the two coefficients
+        /// disagree in sign. A zero sheet coefficient gives infinity or NaN rather than an
+        /// exception. Not serialized.
+        /// </summary>
+        public double ThicknessInMeters =>
+            HallCoefficientInMetersCubedPerCoulomb / SheetHallCoefficientInMetersSquaredPerCoulomb;
+
         [DataMember]
         [Scriptable]
         public CarrierType CarrierType { get; private set; }
@@ -79,6 +91,23 @@
         [DataMember]
         [Scriptable]
         public double MobilityInMetersSquaredPerVoltSecond { get; private set; }
+
+        /// <summary>
+        /// The sheet resistance implied by the sheet Hall coefficient and the mobility. Example: a
+        /// coefficient of 2 or -2 with a mobility of 0.5 gives 4 ohms per square. The magnitude is
+        /// taken, so the result is positive for either carrier type. A zero mobility gives
+        /// infinity or NaN rather than an exception. Not serialized.
+        /// </summary>
+        public double SheetResistanceInOhmsPerSquare =>
+            Math.Abs(SheetHallCoefficientInMetersSquaredPerCoulomb / MobilityInMetersSquaredPerVoltSecond);
+
+        /// <summary>
+        /// The resistivity implied by the bulk Hall coefficient and the mobility. Example: a
+        /// coefficient of 2e-6 or -2e-6 with a mobility of 0.5 gives 4e-6 ohm meters. Sign and
+        /// zero mobility are treated as for the sheet resistance. Not serialized.
+        /// </summary>
+        public double ResistivityInOhmMeters =>
+            Math.Abs(HallCoefficientInMetersCubedPerCoulomb / MobilityInMetersSquaredPerVoltSecond);
 
         [DataMember]
         [Scriptable]
